A single bad value in the config file currently breaks the whole game. If `versionCode` is not a plain integer, or an enum setting such as `chanelId` names no member, the exception escapes the static constructor. Every later use of `Config` then fails, including reading strings like `version` or the server URLs.

A malformed number or enum value should affect only its own setting. It should be reported clearly in the log, and the setting should keep the value it already had. All other settings, including those later in the file, should still load normally.

The static constructor splits the text asset into lines, trims them, skips comments and lines without a usable name, and hands each name and value to `Set`. For the three enum settings `Set` calls `Enum.Parse`, and for `versionCode` it calls `int.Parse`. The comments in `Set` already admit that these calls throw on bad input. They also say the exception escapes the static constructor, which leaves `Config` unusable for the rest of the run. That is the real defect here. A static constructor that throws marks the type as failed. Every later field access then throws a `TypeInitializationException` rather than returning a value.

The damage reaches far beyond the bad line. The program reads `Config.version` for the loading screen label and `Config.umsURL` and `Config.serverListURL` for login requests. It also reads `Config.statisticsURL` in a static field initializer elsewhere. All of these would fail because of one typo in `versionCode`, and the actual cause would be buried as an inner exception. Lines after the bad one are never even parsed.

Take the line `versionCode=1.0.3`. Today `int.Parse("1.0.3")` throws `FormatException`, and the first touch of `Config` throws. The same happens with `chanelId=` and an empty value, because `Enum.Parse` throws `ArgumentException` on an empty string. It also happens with `gameId=Unknown` when no such member exists. With the change, `1.0.3` is logged as a bad value for `versionCode`. The field stays at 0, or at an earlier value if the name appeared before. `version` and all the URLs on the following lines still load. A valid `chanelId=3` or a member name still gives exactly what it gives today.

I want the parsing to stay where it is: `Set` stays one line per setting. I will route the number and enum cases through two small private helpers that take the setting name, the raw value and the current field value, and return either the parsed result or the current value. Passing the current value is what gives the "keeps the value it had" behaviour. When a name appears twice and the second value is bad, the first good value survives. The comment about the later value winning needs to say "if it parses".

For the enum helper I keep `Enum.Parse` itself, so that the accepted inputs do not change. That means member names, numeric strings, and whatever else `Enum.Parse` accepts today. I catch `ArgumentException`, which covers empty, whitespace and unknown names, and `OverflowException`, which covers a number too large for the underlying type. I considered also rejecting numbers that match no defined member via `Enum.IsDefined`. I am not doing that. `subChanelId` and `gameId` are sent to the server as plain ints, so an id the enum does not list yet may still be meaningful, and tightening that is a different change. The generic parameter is inferred from the current field, so each call site reads naturally without a cast.

For `versionCode` I use `int.TryParse`. It accepts the same inputs as `int.Parse` with default styles, so valid files behave identically, and it makes the failure path a plain branch instead of two catch blocks. Both helpers report through one shared log call. It uses `Debug.LogError` rather than the warning used for unknown names, because a bad value for a known setting is a real configuration mistake and not a harmless leftover. The message names both the setting and the rejected text.

Why log and continue instead of failing loudly? The current failure is loud only in the worst way. It surfaces at some arbitrary first access, wrapped in a type-initialization error, and it cannot be recovered in the same process. Falling back to the existing value matches what the file already does for a missing asset, which logs and keeps defaults, and for absent settings, which keep their defaults. It is also consistent with how unknown names are handled. A `versionCode` that falls back to 0 will probably make the version check treat the client as outdated. That is a safer outcome than a game that cannot start.

String settings do not change, since assigning a string cannot fail. Unknown names still produce the same warning. The line splitting, trimming and comment handling in the constructor do not change either. The header comment and the constructor's documentation gain a sentence each so that they describe the new behaviour. The comments above the enum cases and `versionCode` are rewritten, because what they say about exceptions escaping becomes false.

A test should load a config with `versionCode=abc` on an early line and `version=1.2` on a later one. It should check that accessing `Config` does not throw, that `version` is "1.2", that `versionCode` is 0, and that one error is logged. A second case should put `chanelId=Bogus` after a valid `chanelId` and check that the earlier value is kept. A third should confirm that numeric enum values and valid names still parse as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the settings when Config is first touched. The static constructor splits the text into
  * lines and passes each name and value to Set, which parses them into the static fields. Settings
- * absent from the file keep their defaults: null for strings, zero for numbers and enums.
+ * absent from the file keep their defaults: null for strings, zero for numbers and enums. A number
+ * or enum setting whose value does not parse is logged as an error and keeps the value it had.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Runs once, before the first use of any field. If the asset is missing, it logs an error and
-    /// leaves every field at its default.
+    /// leaves every field at its default. A bad value affects only its own setting: the rest of the
+    /// file is still read.
     /// </summary>
     static Config()
     {
@@ -61,16 +63,15 @@
     {
         switch (name)
         {
-            // Enum.Parse accepts a member name or a numeric string and throws on anything else. An
-            // exception here escapes the static constructor, which leaves Config unusable for the
-            // rest of the run.
-            case "chanelId": chanelId = (ConfigDef.ChanelId)Enum.Parse(typeof(ConfigDef.ChanelId), value); break;
-            case "subChanelId": subChanelId = (ConfigDef.SubChanelId)Enum.Parse(typeof(ConfigDef.SubChanelId), value); break;
-            case "gameId": gameId = (ConfigDef.GameId)Enum.Parse(typeof(ConfigDef.GameId), value); break;
+            // A member name or a numeric string. Anything else is logged and the field is left as it
+            // was, so one bad value cannot make the static constructor throw.
+            case "chanelId": chanelId = ParseEnum(name, value, chanelId); break;
+            case "subChanelId": subChanelId = ParseEnum(name, value, subChanelId); break;
+            case "gameId": gameId = ParseEnum(name, value, gameId); break;
             case "version": version = value; break;
-            // int.Parse throws on a non-numeric value. When a name appears twice, the later value
-            // wins.
-            case "versionCode": versionCode = int.Parse(value); break;
+            // A non-numeric value is logged and the earlier value is kept. When a name appears twice,
+            // the later value wins if it parses.
+            case "versionCode": versionCode = ParseInt(name, value, versionCode); break;
             case "umsURL": umsURL = value; break;
             case "thirdPlatformURL": thirdPlatformURL = value; break;
             case "serverListURL": serverListURL = value; break;
@@ -81,4 +82,44 @@
             default: Debug.LogWarning("unknown config setting " + name); break;
         }
     }
+
+    /// <summary>
+    /// Parses an enum setting from a member name or a number. On a value Enum.Parse rejects, logs
+    /// an error and returns current.
+    /// </summary>
+    private static T ParseEnum<T>(string name, string value, T current)
+    {
+        try
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        LogBadValue(name, value);
+        return current;
+    }
+
+    /// <summary>
+    /// Parses an integer setting. On a non-numeric or out-of-range value, logs an error and
+    /// returns current.
+    /// </summary>
+    private static int ParseInt(string name, string value, int current)
+    {
+        int parsed;
+        if (int.TryParse(value, out parsed))
+        {
+            return parsed;
+        }
+        LogBadValue(name, value);
+        return current;
+    }
+
+    private static void LogBadValue(string name, string value)
+    {
+        Debug.LogError("bad value for config setting " + name + ": \"" + value + "\"");
+    }
 }
